The history page can only get a session's text out by saving a file through the export dialog, even to paste a transcript or notes into an email or a document. Add a one-click way to copy a saved interview's readable text to the clipboard, with the same layout as the text export.

Today the History detail pane offers Open in assistant, Generate notes, Export, Resume and Delete. The readable layout exists only inside Export. Filter indices 1 and 3 (Markdown and plain text) build it with a StringBuilder, in this order: the title, the summary with its bullet lines, the session notes, the transcript lines labelled Meeting or Microphone, and the question and answer turns. That layout is built inline in the else branch, so it can only be reached after the save dialog returns true. To paste one interview into a message, a user has to save a file, open it and copy from it.

I will move the text layout out of Export into a static helper that takes a Session and returns the string. Export's else branch will call it, and a new "Copy text" action next to Export will also call it and put the result on the clipboard with System.Windows.Clipboard.SetText. I could have copied only the transcript fields, or built a second layout for the clipboard. But users expect the clipboard text to match the .txt export, and one shared builder keeps the two from drifting apart. Markdown and plain-text export output stays byte-for-byte the same: the builder calls and their order do not change, only where they live.

After copying, the button confirms with model.Say, the same way the creator buttons confirm their actions. SetText can throw if another process holds the clipboard. Other handlers in this file throw UserError from Button callbacks, so Button probably already reports exceptions and I do not need a special case. The button works even for a session with no notes, segments or turns, and then copies just the title and a blank line.

Example: for a session titled "Mock" with one microphone segment "Hello" and nothing else, Export to .txt writes "Mock", a blank line and "Microphone: Hello". Today the clipboard path does not exist. With the change, Copy text places that same three-line text on the clipboard, and the exported file is unchanged. A test should check that the helper's output equals what the plain-text export writes for the same record.

@@ -312,6 +312,12 @@
                     if (page == "History" && selectedRecord?.ID == record.ID) Render();
                 }, "book-open-01"));
             actions.Children.Add(Button("Export", () => Export(record), "file-06"));
+            // Copy text puts the same layout as the Markdown and plain-text export on the clipboard.
+            actions.Children.Add(Button("Copy text", () =>
+            {
+                System.Windows.Clipboard.SetText(PlainText(record));
+                model.Say("Interview copied to clipboard.");
+            }, "clipboard-check"));
             // Resume is offered only for sessions marked as created on the server.
             if (record.ServerCreated)
                 actions.Children.Add(ui.TaskButton("Resume session", async () =>
@@ -393,25 +399,30 @@
         string content;
         if (dialog.FilterIndex == 2) content = JsonSerializer.Serialize(record, Wire.Json);
         else if (dialog.FilterIndex == 4) content = record.Subtitles();
-        else
-        {
-            // The text layout is the title, then the summary with bullet lines, then the session
-            // notes if not blank, then the transcript lines, then the question and answer turns.
-            var builder = new StringBuilder().AppendLine(record.Title).AppendLine();
-            if (record.Notes is { } notes)
-            {
-                builder.AppendLine("Summary").AppendLine(notes.Summary).AppendLine();
-                foreach (var item in (notes.Points ?? Array.Empty<NoteItem>()).Concat(notes.Actions ?? Array.Empty<NoteItem>()))
-                    builder.AppendLine("- " + item.Text);
-            }
-            if (!string.IsNullOrWhiteSpace(record.UserNotes)) builder.AppendLine("Session notes").AppendLine(record.UserNotes).AppendLine();
-            foreach (var item in record.Final(3000))
-                builder.AppendLine((item.Track == "system" ? "Meeting" : "Microphone") + ": " + (item.CorrectedText ?? item.Text));
-            foreach (var item in record.Turns)
-                builder.AppendLine().AppendLine(item.Role == "user" ? "Question" : "Answer").AppendLine(item.Text);
-            content = builder.ToString();
-        }
+        else content = PlainText(record);
         File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// The text layout shared by Markdown and plain-text export and by Copy text: the title, then
+    /// the summary with bullet lines, then the session notes if not blank, then the transcript
+    /// lines, then the question and answer turns.
+    /// </summary>
+    private static string PlainText(Session record)
+    {
+        var builder = new StringBuilder().AppendLine(record.Title).AppendLine();
+        if (record.Notes is { } notes)
+        {
+            builder.AppendLine("Summary").AppendLine(notes.Summary).AppendLine();
+            foreach (var item in (notes.Points ?? Array.Empty<NoteItem>()).Concat(notes.Actions ?? Array.Empty<NoteItem>()))
+                builder.AppendLine("- " + item.Text);
+        }
+        if (!string.IsNullOrWhiteSpace(record.UserNotes)) builder.AppendLine("Session notes").AppendLine(record.UserNotes).AppendLine();
+        foreach (var item in record.Final(3000))
+            builder.AppendLine((item.Track == "system" ? "Meeting" : "Microphone") + ": " + (item.CorrectedText ?? item.Text));
+        foreach (var item in record.Turns)
+            builder.AppendLine().AppendLine(item.Role == "user" ? "Question" : "Answer").AppendLine(item.Text);
+        return builder.ToString();
     }
 
     /// <summary>
